Chat rows assume every feed message carries well-formed values. If a hero id, arena number or rank is not a number, or a cleared-stage value has no level part, drawing the row fails halfway: the recycled row keeps the previous message's sentence. Separately, a reused row that now shows a join notice can still answer taps as the earlier feed did.

A row should always reflect the message it was given. When such values cannot be read, show the message's own text, without a talker prefix, and ignore taps. Join notices and unrecognised actions should ignore taps too. Well-formed feeds must look and behave as today.

The row takes msg.text as its starting sentence, and most recognised actions overwrite it with a localized one. The text only reaches the screen in the last statement of UpdateMsg, where m_text.text receives the talker prefix plus the sentence. Anything that throws in between leaves the label as it was, and since rows are recycled, what it shows is another message's sentence.

Several branches can throw on their input. Summon, limit_break, skill_levelup and herolevelup all run int.Parse on info2 to build a hero key. The clear stage branch splits info1 on an underscore, parses the first piece and reads info[1] without checking that a second piece exists. The arena branch parses both info1 and info2. These values arrive with the message, so the row cannot assume they are always in shape.

The order of work makes it worse. Each of these branches sets m_nFeedType and m_msg first and parses afterwards. So when parsing fails, the row carries the old sentence on the label but the new message's click state. Text and taps then disagree about which message the row is showing.

There is a second, quieter mismatch in the same state. UpdateMsg resets m_nFeedType to 0 on every call, with a comment explaining that rows are recycled, but it does not reset m_msg. Click uses m_msg != null to decide whether a tap is handled at all. A row that once showed a summon and now shows a join notice still has the old m_msg, so its taps pass that check, while a fresh row with the same notice ignores them. Clearing m_msg beside the feed type fixes this for every action that does not set it.

For unreadable values I need something sensible to show, and the method already has it: strContext starts as msg.text, and an action that matches no branch simply leaves it there. If a branch writes nothing when its values cannot be read, the row ends up with the message's own text, an empty talker prefix, feed type 0 and no m_msg. A broken feed then looks like an action this client does not recognise, which is a fair description of it.

Wrapping the whole chain in a try/catch would be shorter, but I don't want it. It would hide real mistakes in the lookups along with bad input, and it would still need code to undo a half-set click state. Checking the values with int.TryParse states exactly which inputs are tolerated. The single-argument forms of Parse and TryParse follow the same rules, so every id accepted today is still accepted and yields the same number.

The four hero branches repeat the same steps: parse info2, prefix it with "he", look the hero up, and put the title into %s and a number into %d. Adding the check four times would multiply that repetition, so I give the lookup and the template filling one small private method each. Of those steps, the branches keep only what differs between them: the template key, and the text for %d. For a summon that is the star count, for a limit break it is info1 with a plus sign, and for the other two it is info1 as given.

Take a Summon message whose info1 is "from10" and whose info2 is "he12". Today int.Parse("he12") throws a FormatException, the label keeps whatever it said before, and m_nFeedType is already 1. With the new code TryGetHero returns false, strContext is still msg.text, and the row shows that with no prefix and no tap behaviour. With info2 "12" both versions look up "he12", pick feed_summon10, and fill in the title and the stars in the same order.

For a cleared stage, "5_h" splits into "5" and "h", so the stage for map 5 and the hard label appear exactly as now. The value "5" alone gives a single piece, and today reading info[1] throws an IndexOutOfRangeException. The new code tests the length before using the level and again before writing the sentence, so the row falls back. The value "5_" still has two pieces, the second one empty, and I keep accepting it with an empty level because that is what happens today. I also concatenate info1 with an empty string before splitting, so an absent value becomes one empty piece that fails the same test.

In the arena branch I want both numbers read before anything is written, so the two TryParse calls share one condition. The choice between templates does not move: arena 2 with rank 35 uses feed_arena with the arena name, while rank 7, or arena 0 at any rank, uses feed_arena_rank. If the rank is "first", int.Parse throws today; afterwards the row shows msg.text.

Inside each of these branches I build the sentence first and set m_nFeedType and m_msg after it. That matters for one case I am not settling here: a well-formed number that belongs to no hero or stage. What HeroDataBase returns for that still has to be checked. If it is null, reading Title would still throw, but the row would at least not have taken on a tap behaviour for a sentence it never displayed.

Callers need no change. Both list views call UpdateMsg with the shown message and only then assign m_acOnClick, so today an exception also skips that assignment and leaves whatever handler the row had. Once the unreadable values no longer throw, that assignment runs for those rows as well. UpdateMsg keeps its signature, and the new methods are private to the row.

Some comments have to follow the code. The one at the reset says plain messages keep 0, and it now has to cover unreadable feeds and the cleared message. The Summon one warns that int.Parse throws, which stops being true. The one in Click says m_msg is only set by actions with a click behaviour; that reads as though it were per message, so I state that UpdateMsg clears it and when it is set again.

Tests should pin down both halves of the row. One reuses a single row for a valid summon and then for a summon with info2 "abc", and expects the second message's own text and no callback on a tap. The same pair with a join notice second covers the stale click state. Stage values "5", "x_h", "5_" and "5_h", and arena ranks 20 and 21 with a positive arena, fix the boundaries. A valid example of each hero action, compared with the text it gives today, guards the shared template filling.

@@ -54,9 +54,11 @@
 		}
 		
 		strContext = msg.text;
-        // Reset on every call because list rows are recycled for different messages; plain
-        // messages keep 0.
+        // Reset on every call because list rows are recycled for different messages. Messages
+        // without a feed of their own, and feeds whose values cannot be read, keep 0 and no
+        // m_msg: they show msg.text and do not answer taps.
         m_nFeedType = 0;
+        m_msg = null;
         //chaeck for joinroom message
         if (UserDetails.get() != null)
         {
@@ -64,60 +66,46 @@
                 // Join notices are shown in green brackets with no talker name.
                 strContext = "<color=\"#baff34\">[" + strContext + "]</color>";
 			}else if(msg.content.verb.action == "Summon"){
-                m_nFeedType = 1;
-				m_msg = msg;
-                
-                // info2 holds a numeric hero id that is turned into a hero key, e.g. "12" becomes
-                // "he12". int.Parse throws if it is not a number.
-                int fromId = int.Parse(msg.content.verb.info2);
-                GameCharacterData CharData = HeroDataBase.CharData("he" + fromId);
-				string roleName = CharData.Title;
-                // info1 selects the template: "from10" and "from1" have their own, and anything
-                // else uses the generic one. %s is the hero title and %d its star count.
-                if (msg.content.verb.info1 == "from10")
-                {
-                    strContext = GameUtil.TEXT("feed_summon10").Replace("%s", roleName);
-                }
-			    else if (msg.content.verb.info1 == "from1")
-                {
-                    strContext = GameUtil.TEXT("feed_summon1").Replace("%s", roleName);
-                }
-                else
-                {
-                    strContext = GameUtil.TEXT("feed_summon").Replace("%s", roleName);
-                }
-				
-				strContext = strContext.Replace("%d", CharData.Stars + string.Empty);
-				
-				strTalkerName = GetTalkerName(msg);
+				GameCharacterData hero;
+				if(TryGetHero(msg.content.verb.info2, out hero)){
+					// info1 selects the template: "from10" and "from1" have their own, and anything
+					// else uses the generic one. %s is the hero title and %d its star count.
+					string strKey = "feed_summon";
+					if(msg.content.verb.info1 == "from10"){
+						strKey = "feed_summon10";
+					}else if(msg.content.verb.info1 == "from1"){
+						strKey = "feed_summon1";
+					}
+					strContext = GetHeroFeedText(strKey, hero, hero.Stars + string.Empty);
+					m_nFeedType = 1;
+					m_msg = msg;
+					strTalkerName = GetTalkerName(msg);
+				}
 			}else if(msg.content.verb.action=="limit_break"){
-                m_nFeedType = 1;
-				m_msg = msg;
-				int fromId = int.Parse(msg.content.verb.info2);
-				string roleName = HeroDataBase.CharData("he" + fromId).Title;
-				strContext = GameUtil.TEXT("feed_limit_break").Replace("%s", roleName);
-				// The limit-break value is shown with a plus sign, e.g. info1 "3" gives "+3".
-				strContext = strContext.Replace("%d", "+" + msg.content.verb.info1);
-				
-				strTalkerName = GetTalkerName(msg);
+				GameCharacterData hero;
+				if(TryGetHero(msg.content.verb.info2, out hero)){
+					// The limit-break value is shown with a plus sign, e.g. info1 "3" gives "+3".
+					strContext = GetHeroFeedText("feed_limit_break", hero, "+" + msg.content.verb.info1);
+					m_nFeedType = 1;
+					m_msg = msg;
+					strTalkerName = GetTalkerName(msg);
+				}
 			}else if(msg.content.verb.action=="skill_levelup"){
-                m_nFeedType = 1;
-				m_msg = msg;
-				int fromId = int.Parse(msg.content.verb.info2);
-				string roleName = HeroDataBase.CharData("he" + fromId).Title;
-				strContext = GameUtil.TEXT("feed_hero_skill_lvmax").Replace("%s", roleName);
-				strContext = strContext.Replace("%d", string.Empty + msg.content.verb.info1);
-				
-				strTalkerName = GetTalkerName(msg);
+				GameCharacterData hero;
+				if(TryGetHero(msg.content.verb.info2, out hero)){
+					strContext = GetHeroFeedText("feed_hero_skill_lvmax", hero, string.Empty + msg.content.verb.info1);
+					m_nFeedType = 1;
+					m_msg = msg;
+					strTalkerName = GetTalkerName(msg);
+				}
 			}else if(msg.content.verb.action=="herolevelup"){
-                m_nFeedType = 1;
-				m_msg = msg;
-				int fromId = int.Parse(msg.content.verb.info2);
-				string roleName = HeroDataBase.CharData("he" + fromId).Title;
-				strContext = GameUtil.TEXT("feed_hero_lvmax").Replace("%s", roleName);
-				strContext = strContext.Replace("%d", string.Empty + msg.content.verb.info1);
-				
-				strTalkerName = GetTalkerName(msg);
+				GameCharacterData hero;
+				if(TryGetHero(msg.content.verb.info2, out hero)){
+					strContext = GetHeroFeedText("feed_hero_lvmax", hero, string.Empty + msg.content.verb.info1);
+					m_nFeedType = 1;
+					m_msg = msg;
+					strTalkerName = GetTalkerName(msg);
+				}
 			}else if(msg.content.verb.action=="evolution"){
                 m_nFeedType = 1;
 				m_msg = msg;
@@ -216,16 +204,12 @@
 				strContext = strContext.Replace("%d2", msg.content.verb.info2);
 				strTalkerName = GetTalkerName(msg);
 			}else if(msg.content.verb.action == "clear stage"){
-                m_nFeedType = 4;
-				m_msg = msg;
-				
 				char[] charSeparators = new char[] {'_'};
 				// info1 has the form "mapId_level". For example, "5_h" gives the stage for map 5
 				// and the hard label; an unknown level code is shown raw.
-				string[] info = msg.content.verb.info1.Split(charSeparators);
-				
-				GameStage stage = HeroDataBase.GetGameStageFromMapID(int.Parse(info[0]));
-				string strLevel = info[1];
+				string[] info = (string.Empty + msg.content.verb.info1).Split(charSeparators);
+				
+				string strLevel = info.Length > 1 ? info[1] : string.Empty;
 				if(strLevel == "n"){
 					strLevel = GameUtil.TEXT("adventure_map_level_normal");
 				}else if(strLevel == "h"){
@@ -234,26 +218,35 @@
 					strLevel = GameUtil.TEXT("adventure_map_level_hell");
 				}
 				
-				strContext = GameUtil.TEXT("feed_clear_stage");
-				strContext = strContext.Replace("%d1", stage.Title );
-				strContext = strContext.Replace("%d2", strLevel);
-				
-				strTalkerName = GetTalkerName(msg);
+				// Without both a numeric map id and a level part the row keeps msg.text.
+				int nMapId;
+				if(info.Length > 1 && int.TryParse(info[0], out nMapId)){
+					GameStage stage = HeroDataBase.GetGameStageFromMapID(nMapId);
+					strContext = GameUtil.TEXT("feed_clear_stage");
+					strContext = strContext.Replace("%d1", stage.Title );
+					strContext = strContext.Replace("%d2", strLevel);
+					m_nFeedType = 4;
+					m_msg = msg;
+					strTalkerName = GetTalkerName(msg);
+				}
 			}else if(msg.content.verb.action == "arena"){
-                m_nFeedType = 3;
-				m_msg = msg;
-				int nArena = int.Parse(msg.content.verb.info1);
-				string strArena = GameUtil.TEXT("arena_alias_" + nArena).ToUpper();
-				int nRank = int.Parse(msg.content.verb.info2);
-				// With arena 2 and rank 35 the arena-name template is used. With rank 7, or with
-				// arena 0 at any rank, the rank template gets nRank.
-				if(nArena > 0 && nRank > 20){
-					strContext = GameUtil.TEXT("feed_arena");
-					strContext = strContext.Replace("%d", strArena);
-				} else{
-					strContext = GameUtil.TEXT("feed_arena_rank", nRank);
-				}
-				strTalkerName = GetTalkerName(msg);
+				int nArena;
+				int nRank;
+				// Both numbers are needed to choose a template; without them the row keeps msg.text.
+				if(int.TryParse(msg.content.verb.info1, out nArena) && int.TryParse(msg.content.verb.info2, out nRank)){
+					string strArena = GameUtil.TEXT("arena_alias_" + nArena).ToUpper();
+					// With arena 2 and rank 35 the arena-name template is used. With rank 7, or with
+					// arena 0 at any rank, the rank template gets nRank.
+					if(nArena > 0 && nRank > 20){
+						strContext = GameUtil.TEXT("feed_arena");
+						strContext = strContext.Replace("%d", strArena);
+					} else{
+						strContext = GameUtil.TEXT("feed_arena_rank", nRank);
+					}
+					m_nFeedType = 3;
+					m_msg = msg;
+					strTalkerName = GetTalkerName(msg);
+				}
 			}
             else if (msg.content.verb.action == "say")
             {
@@ -275,6 +268,28 @@
 	}
 
 	/// <summary>
+	/// Looks up the hero for a numeric id, e.g. "12" gives the hero with key "he12". Returns false
+	/// when the id is not a number; the caller then leaves the row on the message's own text.
+	/// </summary>
+	bool TryGetHero(string strId, out GameCharacterData hero){
+		hero = default(GameCharacterData);
+		int nId;
+		if(!int.TryParse(strId, out nId)){
+			return false;
+		}
+		hero = HeroDataBase.CharData("he" + nId);
+		return true;
+	}
+
+	/// <summary>
+	/// Fills a hero feed template: %s is the hero title and %d the given number text.
+	/// </summary>
+	string GetHeroFeedText(string strKey, GameCharacterData hero, string strNumber){
+		string strFeed = GameUtil.TEXT(strKey).Replace("%s", hero.Title);
+		return strFeed.Replace("%d", strNumber);
+	}
+
+	/// <summary>
 	/// Own messages are cyan and others yellow. Guild rooms add "(Guild)", and any other room type
 	/// gives an empty prefix.
 	/// </summary>
@@ -307,8 +322,8 @@
         {
             return;
         }
-        // m_msg is only set by actions that give the row a click behaviour, so it gates whether a
-        // tap is handled at all.
+        // UpdateMsg clears m_msg and sets it again only when the message it draws has a click
+        // behaviour and its values could be read, so it gates whether a tap is handled at all.
         if (m_msg != null)
 		{
             Debug.Log("m_nFeedType =" + m_nFeedType);
